The treasure card on the demon city panel looks the same whether the treasure is still locked, waiting to be taken or already finished, so players have to click to find out. The numbers can also go stale while the panel stays open, and the enter button's hint only plays when exactly three rounds are done, so chapters of another length never get it. The card should show the three states through its progress colour, pulse while an available treasure is waiting and the card is not selected, and redraw whenever it is clicked, selected or deselected. Locked cards, message texts and the fight itself stay as they are.

The card has three situations to tell apart: rounds still missing, treasure available, treasure already finished. At present it draws only one thing that bears on this, the progress text, as a plain pair of numbers. A card at 3/3 whose treasure is waiting and a card at 3/3 whose treasure is finished get the same string. The code already knows the difference, because the enter button's hint consults `finishedTreatureChapterNames`, but that knowledge only comes out after the card has been selected.

The deeper cause is that readiness is worked out twice, by two different rules. `OnClick` refuses while `GetTreatureCount()` is below `data.rounds.Count`, which follows the chapter. The hint on the enter button asks for `GetTreatureCount() == 3`, which follows nothing. The two agree for a chapter of three rounds and drift apart for any other length.

A chapter of two rounds shows it. With both done, the click test is 2 < 2, which is false, so the click goes through and the enter button is built. The hint test is then 2 == 3, also false, so the button stays still although the treasure is available. With five rounds done out of five, the click passes again and 5 == 3 fails again. I cannot tell from this code whether such chapters exist in the data today, but the click rule is clearly written to allow them.

Copying a third readiness test into the card would make that worse. I prefer a single `GetState` that returns `Locked`, `Ready` or `Finished`, with the click, the progress text and both hints all asking it. The round comparison in it is the one `OnClick` uses now, and the finished check is the very expression the button hint uses now, so neither source of truth changes. Only the literal 3 goes away.

The smaller alternative is to replace that 3 with the round count and stop there. It would repair the button, but a player would still have to click each card to learn whether anything is waiting. Keeping a cached state field is another option, and I reject it because the stale label is already one of the problems. Counting rounds and looking up a list is probably cheap enough to do on each redraw, and the click path counts on every click already.

For the look of the card I stay with what the labels here already use, a colour code in front of the text. A ready treasure gets `[ffc75a]`, a finished one gets a grey, and a locked one gets no prefix, so its text is exactly what it is today. That means no new sprites or serialized fields, and the prefab needs no new references. The progress label has to have colour codes enabled for this to work, which is the default for this kind of label but still has to be checked on the prefab.

The pulse reuses `BtnEffectHint`, which the enter button already relies on. On the card it sits on `icon`, and it only runs while the treasure is ready and the card is not selected. Once the player selects the card, the next thing to press is the enter button, so the hint belongs there and two effects at once would only compete. If the player moves to another card without fighting, the card's pulse comes back. Whether the effect looks right on a texture instead of a button icon is something to look at in the running game.

Redrawing is the other half. `Init` calls `SetProgress` once, and a later click compares live numbers without touching the label. So a card drawn at 1/3 can refuse a click when two rounds are really done and go on saying 1/3. I make the `Select` setter call `SetProgress` right after storing the value, which covers selecting and deselecting, and I make the refused branch of `OnClick` call it too, because that branch returns before `Select` is reached.

Since `Init` sets `Select` to false, it gets its first drawing from there, and its own `SetProgress` call would only repeat the work. I leave the method public with the same signature, because the panel may well call it itself. I know the panel calls `Init` with an instance and an index and sets `Select` to false on its current treasure, and both keep working. The visible difference for that deselection is that it now also redraws the text and the pulse.

The order inside the setter matters. `_select` has to be stored before `SetProgress` runs, otherwise the card would decide its pulse from the previous selection and be wrong in both directions. The comment above the deselect branch says that deselecting only swaps the masks, which stops being true, so it has to be reworded. The part about leaving the info buttons alone still holds.

Data may be missing when the card is first drawn, since `SetProgress` has a fallback text of "0/3" for that. `GetState` therefore answers `Locked` when `data` is null, so the fallback stays and nothing pulses. A click in that condition fails today on `data.rounds` and would still fail on `data.CnName` in the message; I leave that alone, because it is a separate matter from showing state. The finished list is now read as early as `Init` for a chapter with all rounds done, so it has to be checked that the list is filled by then, and likewise that `DemonCity.instance.instanceName` is set.

The button code also repeats the same few lines of fetching the effect, checking `isPlaying` and then starting or stopping it. With the card needing the same, I put them into `SetHint`, which does nothing if the effect is already in the wanted condition. For the button I still stop first and then start if ready, so a button object that arrives with a running effect begins it again just as now. The click handler still calls `OnFight` first and stops the effect on the button afterwards.

Worked through with values, a three-round chapter with three done and the treasure waiting draws "3/3" and a still card today; it will draw "[ffc75a]3/3" and pulse. The same chapter once finished draws "3/3" today and will draw "[999999]3/3" without a pulse. With one round done, both give "1/3" and nothing moves. For the two-round chapter above, the button gets no hint today and will get one, because its state is `Ready`.

A test should pin the state for counts just below and equal to the round count, using a chapter that does not have three rounds, and the finished case on top of that. It should also follow one ready card through selecting and deselecting, checking that exactly one of card and button pulses while it is selected and that the card takes over again afterwards. Last, it should raise the completed count between `Init` and a refused click and expect the new number on the label.

@@ -4,6 +4,8 @@
  * until every round is done, and otherwise it clears the card selection, highlights itself and
  * fills the info text. Selecting rebuilds the info buttons so that the treasure button starts the
  * treasure fight through OnFight.
+ * The treasure is locked, ready or finished. The progress colour shows which, and a ready treasure
+ * plays a hint: on the card while it is not selected, on the treasure button once it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
     GameObject enterBtn;
     public bool isDoing = false;
 
+	enum TreasureState
+	{
+		// Some rounds of the chapter are still to be done.
+		Locked,
+		// Every round is done and the treasure is waiting.
+		Ready,
+		// The chapter is in the finished treasure list.
+		Finished
+	}
+
+	const string ReadyColor = "[ffc75a]";
+	const string FinishedColor = "[999999]";
+
 	#region 脚本内部函数
 	
 	void Awake()
@@ -35,25 +50,34 @@
         });
 	}
 
+	// Redraws the progress text and the card's own hint from the current state.
 	public void SetProgress()
 	{
+		TreasureState state = GetState();
+
         if (progress != null && DemonCity.instance.data != null)
         {
-			progress.text = string.Format("{0}/{1}", DemonCity.instance.GetTreatureCount(), DemonCity.instance.data.rounds.Count);
+			string count = string.Format("{0}/{1}", DemonCity.instance.GetTreatureCount(), DemonCity.instance.data.rounds.Count);
+			progress.text = GetProgressColor(state) + count;
 		}
 		else
 		{
 			// Fallback text shown when the panel's data has not been set yet.
 			progress.text = "0/3";
 		}
+
+		// Once the card is selected, the treasure button carries the hint instead.
+		SetHint(icon.gameObject, state == TreasureState.Ready && !_select);
 	}
 
     void OnClick(GameObject sender)
 	{
 		// Blocked until the completed rounds reach the round count, with a message naming the
 		// layer.
-		if (DemonCity.instance.GetTreatureCount() < DemonCity.instance.data.rounds.Count)
-		{
+		if (GetState() == TreasureState.Locked)
+		{
+			// Select is not reached here, so the card is redrawn before refusing.
+			SetProgress();
 			MessageM.ShowMessage(string.Format(L.DemonTreasureItem_2, DemonCity.instance.data.CnName));
 			return;
 		}
@@ -84,8 +108,8 @@
                 icon.mainTexture = ob as Texture;
         });
         selectedIcon.gameObject.SetActive(false);
+        // Setting Select also draws the progress and the hint.
         Select = false;
-        SetProgress();
     }
 
     public bool Select
@@ -98,7 +122,10 @@
         {
             this._select = value;
 
-            // Deselecting only swaps the masks and leaves the info buttons untouched.
+            // The card's hint depends on the selection, so this comes after _select is stored.
+            SetProgress();
+
+            // Deselecting only changes the card itself and leaves the info buttons untouched.
             if(!value)
             {
                 this.selectedIcon.gameObject.SetActive(false);
@@ -125,33 +152,71 @@
                 delegate(int index)
 			{
 				OnFight();
-				BtnEffectHint bbbb = BtnEffectHint.Get(enterBtn.transform.FindChild("icon").gameObject);	
-				if(bbbb.isPlaying)
-				{
-					bbbb.Stop();
-				}
+				SetHint(enterBtn.transform.FindChild("icon").gameObject, false);
 			});
 
-				// Any running button effect is stopped, then restarted only while treasure
-				// progress is 3 and the chapter is not yet in the finished list.
-				BtnEffectHint bbbb = BtnEffectHint.Get(enterBtn.transform.FindChild("icon").gameObject);	
-				if(bbbb.isPlaying)
-				{
-					bbbb.Stop();
-				}
-
-				Transform icon = enterBtn.transform.FindChild("icon");
-				//产生宝物
-				if(DemonCity.instance.GetTreatureCount() == 3 && !Logic.InstanceM.finishedTreatureChapterNames.Contains(Logic.DemonCityM.GetStepByCn(DemonCity.instance.instanceName)))
-				{
-					BtnEffectHint hhhh = BtnEffectHint.Get(icon.gameObject);
-					if(!hhhh.isPlaying)
-					{
-						hhhh.Play();
-					}
-				}
+			// Any running button effect is stopped, then restarted only while the treasure is
+			// ready and not yet finished.
+			GameObject btnIcon = enterBtn.transform.FindChild("icon").gameObject;
+			SetHint(btnIcon, false);
+			SetHint(btnIcon, GetState() == TreasureState.Ready);
         }
     }
+
+	// The one rule for the click, the progress text and both hints.
+	TreasureState GetState()
+	{
+		// Nothing can be ready before the panel's data has been set.
+		if (DemonCity.instance.data == null)
+		{
+			return TreasureState.Locked;
+		}
+
+		if (DemonCity.instance.GetTreatureCount() < DemonCity.instance.data.rounds.Count)
+		{
+			return TreasureState.Locked;
+		}
+
+		if (Logic.InstanceM.finishedTreatureChapterNames.Contains(Logic.DemonCityM.GetStepByCn(DemonCity.instance.instanceName)))
+		{
+			return TreasureState.Finished;
+		}
+
+		return TreasureState.Ready;
+	}
+
+	// A locked treasure gets no prefix and keeps the label's own colour.
+	string GetProgressColor(TreasureState state)
+	{
+		switch (state)
+		{
+		case TreasureState.Ready:
+			return ReadyColor;
+		case TreasureState.Finished:
+			return FinishedColor;
+		default:
+			return "";
+		}
+	}
+
+	// Starts or stops the hint effect on target, unless it is already as wanted.
+	void SetHint(GameObject target, bool play)
+	{
+		BtnEffectHint hint = BtnEffectHint.Get(target);
+		if (hint.isPlaying == play)
+		{
+			return;
+		}
+
+		if (play)
+		{
+			hint.Play();
+		}
+		else
+		{
+			hint.Stop();
+		}
+	}
 
     void OnFight()
     {
